Doodad rules may give just one of RandomScaleLow and RandomScaleHigh, and the missing one counts as 1. A doodad with only a low bound of 2 therefore asks for a random scale between 2 and 1, a backwards range that contradicts the rule. The same happens with only a high bound below 1.

In such a case the bound that was given should win, so the doodad always gets that scale. A bound written out as 1 may be treated like a missing one. If both bounds are given the wrong way round, read them as the same range in order. Ranges already in order, and the loaded rule values, must stay as they are.

GetRandomScale hands RandomScaleLow and RandomScaleHigh straight to rand.Double. Both fields are Optional with a default of 1, so each bound can be left out independently of the other. Leaving out both is harmless, because the call asks for a value between 1 and 1. Leaving out one is harmless only while the given bound lies on the proper side of 1.

The cause is that the default is a fixed number, not something that relates to the other bound. With RandomScaleLow at 2 and RandomScaleHigh omitted, the present line calls rand.Double(2, 1). How rand.Double treats reversed bounds still has to be checked, but neither likely answer is good: it refuses the range, or it returns something between 1 and 2, which is below the stated minimum. RandomScaleHigh at 0.5 with no low bound gives rand.Double(1, 0.5), the mirror image.

This matters beyond looks. The scale goes into each doodad the server and the map editor create, and a doodad's collision circle is its rule radius times its scale. A wrong scale therefore changes what a tank bumps into or picks up, not just how large the sprite appears.

The simplest remedy would be to sort the two bounds before the draw. That gives 1 to 2 for the first example, which is a legal range but still allows 1.3 when the rule says at least 2. So I treat a bound sitting at the default differently: when the bounds are reversed and one of them is 1, the other one is the author's intent and both ends take its value. The first example then becomes rand.Double(2, 2), and the second becomes rand.Double(0.5, 0.5). Equal bounds are nothing new to this call, since the all-default case already passes 1 and 1.

When the bounds are reversed and neither is 1, both must have been written down, so there is nothing to infer. Low 3 and high 2 today gives rand.Double(3, 2); I read it as the range 2 to 3. Swapping is enough there, because the two numbers describe one range whichever way round they stand. Failing at load would be stricter, but it would turn rule data that loads today into an error, which is more than this problem calls for.

One ambiguity remains. After loading, an omitted bound and a bound written as 1 look the same, so low 3 with an explicit high of 1 yields a fixed 3 and not a range from 1 to 3. Telling them apart would need a different default in the fields, and that would alter the stored values for ordinary rules as well. I accept the ambiguity and state it in the field comment.

I also leave the fields themselves alone and settle the bounds at the moment of the draw. Both fields carry PortableHash, so rewriting them after loading would probably change the hash for the affected rules, and they would have to stop being readonly. The default becomes a named int constant used by both attributes and by the comparison, so the two cannot drift apart. It stays an int because the attributes receive the int 1 today, and I don't want to depend on how a double would be handled there.

A test should pin the arguments that reach rand.Double through a recording IRand. Low 0.5 alone must still pass 0.5 and 1, high 1.5 alone must still pass 1 and 1.5, and 0.8 with 1.2 must go through untouched. Low 2 alone must pass 2 and 2, high 0.5 alone must pass 0.5 and 0.5, and low 3 with high 2 must pass 2 and 3. It should also check that each call still makes exactly one draw, so that the choices following it from the same generator do not shift.

@@ -4,7 +4,8 @@
  * fields, applying Optional defaults, then runs the post-load hook that makes CollectionBonuses
  * non-null. Only fields marked PortableHash feed the portable hash, so Graphics, CollectEffect and
  * Name stay out of it. The Get methods turn the rules into per-instance random choices of sprite
- * set, scale and orientation.
+ * set, scale and orientation. Scale bounds that come out reversed, as when only one of them is
+ * given, are put right at the draw; the loaded fields and the hash keep the values as read.
  */
 using System;
 
@@ -43,6 +44,11 @@
         public readonly string Name;
 
         // ATTRIBUTES ==============================
+        /// <summary>
+        /// Value of a random scale bound that the rules leave out.
+        /// </summary>
+        private const int DefaultRandomScale = 1;
+
         [Serial, PortableHash]
         public readonly int Radius;
         [Serial, PortableHash]
@@ -77,11 +83,12 @@
         public readonly int RespawnDelay;
         /// <summary>
         /// With both bounds left at their default of 1, GetRandomScale asks for a value between 1
-        /// and 1.
-        /// </summary>
-        [Serial, PortableHash, Optional(1)]
+        /// and 1. If this bound is above RandomScaleHigh and one of the two is 1, that one counts
+        /// as left out and the other is used as a fixed scale.
+        /// </summary>
+        [Serial, PortableHash, Optional(DefaultRandomScale)]
         public readonly double RandomScaleLow;
-        [Serial, PortableHash, Optional(1)]
+        [Serial, PortableHash, Optional(DefaultRandomScale)]
         public readonly double RandomScaleHigh;
         [Serial, PortableHash, Optional(false)]
         public readonly bool RandomOrientation;
@@ -165,7 +172,32 @@
 
         public double GetRandomScale(IRand rand)
         {
-            return rand.Double(RandomScaleLow, RandomScaleHigh);
+            double low, high;
+            getScaleBounds(out low, out high);
+            return rand.Double(low, high);
+        }
+
+        /// <summary>
+        /// Gives the scale bounds in ascending order, without touching the fields themselves.
+        /// </summary>
+        private void getScaleBounds(out double low, out double high)
+        {
+            low = RandomScaleLow;
+            high = RandomScaleHigh;
+            if (low <= high)
+                return;
+
+            // Reversed: a bound at the default gives way to the one that was chosen on purpose.
+            if (high == DefaultRandomScale)
+                high = low;
+            else if (low == DefaultRandomScale)
+                low = high;
+            else
+            {
+                // Both were given, just the wrong way round.
+                low = RandomScaleHigh;
+                high = RandomScaleLow;
+            }
         }
 
         public Direction GetRandomOrientation(IRand rand)
